A pinned step's icon and background color can be changed after the step has been pinned, but its interaction items are fixed when the instance is built. Code that wants to refresh what a pinned step shows can therefore only bring it half up to date, or must build a whole new instance. Please make it possible to give an existing pinned step instance a new set of items, icon and color in one go. If the new items cannot be read, the instance should keep everything it had. Creating pinned step instances must work as it does today.

A PinnedStepInstance carries three things that describe what is pinned: the interaction items, IconStringName and BackgroundColorIndex. The last two have public setters, so anyone holding the instance can change them at any time. The items sit in a readonly array and come out only through a getter, so they stay as they were at construction. The type is thus half mutable, and the fixed half is arguably the one that matters most, because the items are what the user interacts with.

Take an instance built with items [a, b], icon "bell" and color 3, which should now offer only item c under icon "flag" with color 5. With the present members I can set the icon and the color, and I end up with [a, b] shown under "flag" in color 5, a mix that nobody asked for. The only other route is the public constructor, which gives me a different object built from the PinnedStep. Anything that still holds the old instance, including code that obtained it through the AsPinned extension, would go on looking at the old content.

I want one operation that takes all three values, and I call it UpdatePinnedContent. A public setter on InteractionItems would be smaller, but it hides a copy behind an assignment and leaves callers to write three separate statements, with the mixed state in between if the first one or two succeed and the next one throws. The three values are already passed together to both constructors that take items, so a method with the same trio fits how the type is used. Someone who wants to change only the items can pass the current IconStringName and BackgroundColorIndex back in.

Order inside the method matters. Calling ToArray is the only step that can fail, because it enumerates a sequence supplied by the caller, while the other two are plain auto-property assignments. I put it first. If items is null, ToArray throws ArgumentNullException and the instance from the example still has [a, b], "bell" and 3. The same holds when a lazy sequence throws halfway through, since the field is assigned only once the full array exists.

That order also makes it safe to derive the new items from the old ones. With [a, b] in place, passing InteractionItems.Skip(1) enumerates the current array to the end and only then replaces the field, which leaves [b]. Clearing the array and refilling it in place would break exactly this call, so I swap in a new array and never write into the existing one. It follows that a sequence somebody obtained from InteractionItems before the update goes on yielding a and b. I consider that the right behaviour, since a loop in progress is not disturbed, but it can surprise a caller who caches the sequence, so it belongs in the property's documentation.

The field has to lose its readonly modifier for this. What readonly protected was the reference, whereas the promise in the comment on the field is that later changes to the passed-in sequence cannot alter the items. That promise still stands, because every replacement goes through the same copy. I extend that comment and the description at the top so that they do not suggest the items are copied only at construction.

The public constructor and the internal one that takes a container both perform the same three assignments that the new method needs. I let them call it, so that the snapshot rule lives in one place and an updated instance cannot drift from a freshly built one. The method is not virtual, so calling it during construction carries no risk from overrides. For callers nothing changes: the copy comes from the same ToArray call, null items still raise the same exception at the same point, and the icon and color are stored as given, without validation.

I do not aim for thread safety. Another thread reading during an update could see the new items next to the old icon, just as it can already see a new icon next to an old color today. The method also does not check that the new items were made for the same step. The constructors make no such check either, and the caller probably has the right context to build them.

A test should build an instance with [a, b], "bell" and 3, update it to [c], "flag" and 5, and assert all three values on the same reference. It should also change the source list afterwards and see no effect, pass Skip(1) of the current items and get [b], and pass null and find the old three values intact. A final case should pack and unpack after an update. Packing probably picks up the new content without further work, since it reads the instance's current state, but that deserves an assertion.

@@ -1,6 +1,7 @@
 /*
  * Holds a pinned step's interaction items, icon name and background color index. The items are
- * copied into an array when the instance is built. Packing stores the items through
+ * copied into an array when the instance is built, and again whenever UpdatePinnedContent
+ * replaces them together with the icon and the color. Packing stores the items through
  * Packer.PackMany and writes the color index as a string. Unpacking rebuilds the items inside a
  * habitat made from the packing context's ITreasurer and this instance's PinnedStep.
  */
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Kept as a private array so that later changes to the sequence passed in cannot alter the
-        /// items; callers see it only as IEnumerable.
+        /// items; callers see it only as IEnumerable. The array is never modified in place:
+        /// UpdatePinnedContent swaps in a new one.
         /// </summary>
-        private readonly InteractionItem[] interactionItems;
+        private InteractionItem[] interactionItems;
 
         public PinnedStepInstance(
             PinnedStep step,
@@ -31,19 +33,45 @@
             int backgroundColorIndex)
             : base(step)
         {
-            // ToArray takes a snapshot. A null items argument throws ArgumentNullException here.
-            interactionItems = items.ToArray();
-            IconStringName = iconStringName;
-            BackgroundColorIndex = backgroundColorIndex;
+            // This takes a snapshot. A null items argument throws ArgumentNullException here.
+            UpdatePinnedContent(items, iconStringName, backgroundColorIndex);
         }
 
         public PinnedStep PinnedStep => (PinnedStep)Step;
 
+        /// <summary>
+        /// The current items. A sequence obtained before a call to UpdatePinnedContent keeps
+        /// yielding the items it had; read the property again to see the new ones.
+        /// </summary>
         public IEnumerable<InteractionItem> InteractionItems => interactionItems;
 
         public string IconStringName { get; set; }
 
         public int BackgroundColorIndex { get; set; }
+
+        /// <summary>
+        /// Replaces the items, the icon and the background color of this instance together.
+        /// </summary>
+        /// <param name="items">
+        /// The new items, copied as in the constructor. The sequence may be derived from the
+        /// current InteractionItems.
+        /// </param>
+        /// <param name="iconStringName">The new icon name.</param>
+        /// <param name="backgroundColorIndex">The new background color index.</param>
+        /// <remarks>
+        /// If items is null or fails while it is enumerated, the exception reaches the caller and
+        /// the instance keeps its previous items, icon and color.
+        /// </remarks>
+        public void UpdatePinnedContent(
+            IEnumerable<InteractionItem> items,
+            string iconStringName,
+            int backgroundColorIndex)
+        {
+            // Only the copy can fail, so it comes before anything is changed.
+            interactionItems = items.ToArray();
+            IconStringName = iconStringName;
+            BackgroundColorIndex = backgroundColorIndex;
+        }
 
         PackingContainer ICanBePacked.Pack(PackingContext packingContext)
             => new Packed.PackedPinnedStepInstance
@@ -79,9 +107,7 @@
         {
             // This is the same snapshot as the public constructor, so the container and the caller
             // do not share the collection.
-            this.interactionItems = interactionItems.ToArray();
-            IconStringName = iconStringName;
-            BackgroundColorIndex = backgroundColorIndex;
+            UpdatePinnedContent(interactionItems, iconStringName, backgroundColorIndex);
         }
     }
 }
